The interpreter section of the generated INI has no way to carry a startup code, the G-code the interpreter runs to set its initial modes such as units and distance mode. Anyone who needs one must patch the INI by hand after each generation.

Let the interpreter config hold an optional startup code, written as RS274NGC_STARTUP_CODE with the other scalar keys, always on a single line even if entered over several. It must survive saving to and loading from JSON. Configs without one must produce the same INI and JSON as today. Offering it in the GUI is separate work.

The interpreter config holds a fixed set of scalar values: Features, ParameterFile, SubroutinePath and AbortCommand. The constructor accepts just those and the remaps, and AppendIniData writes FEATURES, PARAMETER_FILE and SUBROUTINE_PATH before it moves on to the remaps. The interpreter also understands RS274NGC_STARTUP_CODE in this same section, and nothing here can produce it. A machine that must start in, say, G21 and G90 therefore depends on somebody editing the output after every generation.

The JSON side has the same gap. ReadJson picks out named keys and passes five values to the constructor, so a startup code put into a stored config by hand is ignored. Suppose the JSON contains a StartupCode of "G21 G90". With the present lines it reaches neither the object nor the INI. With the new lines it is read, handed to the constructor, and comes out as the key prefix for RS274NGC_STARTUP_CODE followed by G21 G90, directly after SUBROUTINE_PATH.

I model it as another IniTitledProperty<string>, like AbortCommand, because it is a plain user-supplied scalar. Passing it through a setter, as contributed remaps are, would fit badly: this value belongs to the user and has to be stored, so it should be a constructor input. I add it as the last parameter with a null default, so every present call still compiles and gets what it gets now. A null behaves as it does for abortcommand: the property exists with a null value and no INI line appears.

The value needs more care than the other scalars. A startup code is naturally several words, and a JSON string may contain line breaks. Writing "G21\nG90" as it stands would leave G90 alone on a line of the INI with no key in front of it. I therefore fold the text when writing: split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with single spaces. "G21\r\n\r\n  G90" becomes "G21 G90", while an already single-line "G21 G90" passes through unchanged. Null, empty and whitespace-only input all fold to an empty string, and then the key is left out.

Folding happens in AppendIniData and not in the constructor, so the model and the JSON keep the text as it was entered. It also means I write the line from GetIniKeyPrefix and the folded text, since AppendDefault takes only the builder and would presumably emit the raw value. There is one limit I accept and document on the property: after folding, a semicolon comment also covers whatever came from later lines. Stripping such comments would need a small G-code parser to cope with semicolons inside parentheses, which is too much for this class.

For JSON, AbortCommand is written whenever its property exists. I deliberately do not copy that for the startup code. It is written only when it is non-empty, so a config that does not use the feature serialises exactly as before. On reading, a missing key falls back to an empty string, the same fallback its neighbours use, and an empty string produces no INI line.

One consequence lies outside this class. The GUI view model rebuilds the config from the five existing values whenever a field changes, so a startup code loaded from JSON is lost once such a rebuild happens. It still compiles and behaves as today for configs without a startup code, but it has to pass the new value along before the setting is safe to combine with GUI editing. That should be the next step.

Tests should pin down four things. A config built with five arguments yields no RS274NGC_STARTUP_CODE line and no StartupCode key. One built with "G21 G90" yields a single line placed between SUBROUTINE_PATH and the first remap. A multi-line value with blank lines and indentation folds to one line in the INI, yet comes back from a JSON round trip with its line breaks intact. A value of only spaces writes nothing to the INI.

@@ -1,7 +1,8 @@
 /*
  * Models the interpreter section of a generated INI file, titled RS274NGC, together with its JSON
- * form. It holds the feature flags, the parameter file, the subroutine path and an optional abort
- * command, plus two remap lists: one fixed at construction and one replaced later through
+ * form. It holds the feature flags, the parameter file, the subroutine path, an optional startup
+ * code and an optional abort command, plus two remap lists: one fixed at construction and one
+ * replaced later through
  * SetContributedRemaps. AppendIniData writes the base section data, then the scalar keys, then own
  * remaps, then contributed remaps, and last the abort call. The JSON converter round-trips only
  * the constructor inputs, so contributed remaps are not stored in JSON and must be set again after
@@ -31,6 +32,12 @@
 
         public IniTitledProperty<string> AbortCommand { get; }
 
+        /// <summary>
+        /// G-code the interpreter runs when it starts. Kept as entered; line breaks are folded only
+        /// in the INI output, where a ';' comment then also covers the text of later lines.
+        /// </summary>
+        public IniTitledProperty<string> StartupCode { get; }
+
         private readonly List<MachineRemapConfig> remaps_ = new List<MachineRemapConfig>();
         /// <summary>
         /// Exposed as a read-only wrapper, so this list can only be filled through the constructor.
@@ -55,12 +62,14 @@
 
         /// <summary>
         /// A null remaps argument gives an empty list; a null abortcommand still creates the
-        /// property, but with a null value, which AppendIniData then skips.
+        /// property, but with a null value, which AppendIniData then skips. The same holds for a
+        /// null startupcode.
         /// </summary>
         public MachineInterpConfig(int features,
             string parameterfile, string subpath,
             IEnumerable<MachineRemapConfig> remaps = null,
-            string abortcommand = null)
+            string abortcommand = null,
+            string startupcode = null)
         {
             IniSectionTitle = "RS274NGC";
 
@@ -68,6 +77,7 @@
             SubroutinePath = new IniTitledProperty<string>("Subroutine Path", "SUBROUTINE_PATH", subpath);
             Features = new IniTitledProperty<int>("Features", "FEATURES", features);
             AbortCommand = new IniTitledProperty<string>("Abort Command", "ON_ABORT_COMMAND", abortcommand);
+            StartupCode = new IniTitledProperty<string>("Startup Code", "RS274NGC_STARTUP_CODE", startupcode);
 
             if (remaps != null)
             {
@@ -77,8 +87,27 @@
         }
 
         /// <summary>
-        /// Output order is fixed: FEATURES, PARAMETER_FILE, SUBROUTINE_PATH, then own remaps before
-        /// contributed ones, and the abort line last.
+        /// An INI value must stay on one line, so the non-empty lines are trimmed and joined with
+        /// spaces. Null or blank input gives an empty string.
+        /// </summary>
+        private static string FoldToSingleLine(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return string.Empty;
+
+            var parts = new List<string>();
+            foreach (var line in code.Split('\r', '\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Output order is fixed: FEATURES, PARAMETER_FILE, SUBROUTINE_PATH, the startup code if
+        /// there is one, then own remaps before contributed ones, and the abort line last.
         /// </summary>
         public override void AppendIniData(StringBuilder sb, IEnumerable<ConfigKvp> opts)
         {
@@ -87,6 +116,10 @@
             Features.AppendDefault(sb);
             ParameterFile.AppendDefault(sb);
             SubroutinePath.AppendDefault(sb);
+
+            var startup = FoldToSingleLine(StartupCode.Value);
+            if (startup.Length > 0)
+                sb.AppendUnixLine(StartupCode.GetIniKeyPrefix() + startup);
 
             foreach (var remap in remaps_)
                 remap.AppendIniData(sb, opts);
@@ -122,8 +155,9 @@
             var subpath = jo.ReadProperty<string>("SubroutinePath", string.Empty);
             var features = jo.ReadProperty<int>("Features", 0);
             var abortcmd = jo.ReadProperty<string>("AbortCommand", string.Empty);
+            var startupcode = jo.ReadProperty<string>("StartupCode", string.Empty);
             var remaps = jo.ReadList<MachineRemapConfig>("Remaps");
-            return new MachineInterpConfig(features, parameterfile, subpath, remaps, abortcmd);
+            return new MachineInterpConfig(features, parameterfile, subpath, remaps, abortcmd, startupcode);
         }
 
         public override void WriteJson(
@@ -139,6 +173,9 @@
                 IniJsonHelpers.WriteProperty(writer, "Features", cfg.Features);
                 if (cfg.AbortCommand != null)
                     IniJsonHelpers.WriteProperty(writer, "AbortCommand", cfg.AbortCommand);
+                // Left out when unset, so configs without a startup code keep their stored form.
+                if (!string.IsNullOrEmpty(cfg.StartupCode.Value))
+                    IniJsonHelpers.WriteProperty(writer, "StartupCode", cfg.StartupCode);
 
                 // The Remaps array is omitted entirely when the list is empty.
                 if (cfg.Remaps.Count > 0)
